When a character's bags are full, a profession tool that is due silently fails to arrive. The player is told nothing, and the automatic hand-over does not try again until the next spawn. Tell the player once that a tool is waiting for room, and deliver it shortly after a slot becomes free, both for tools due at spawn and for one due on learning a profession.

There are two automatic paths to a tool, and both give up silently. `OnLearned` calls `Give` and discards its result, so a rejected tool leaves no trace. `Tick` sets `_grantAt` to 0 before it calls `GrantAll`, and it only speaks when `n > 0`. With full bags `n` is 0, nothing is shown, and the timer stays cleared until `Player_OnSpawned` arms it again.

Suppose the player spawns at `Time.time` 100 with full bags and one tool due. Today the grant runs at about 106, hands over nothing, and every later `Tick` returns at once because `_grantAt` is 0. Freeing a slot at 120 changes nothing. With the new lines, the attempt at 106 shows a message and arms the timer for 136, and the tool arrives then. Likewise, learning a profession at 500 with full bags does nothing visible now. Afterwards it sets `_grantAt` to 500, so the next `Tick` tries again, explains the problem and keeps retrying every 30 seconds.

I reuse the existing timer because `Tick` already waits for the player and `ObjectDB`, and already announces delivered tools. Dropping the tool on the ground would avoid the wait, but an item meant to be kept forever could then be lost at the moment it is given. I also leave the result of `GrantAll` alone, since the automation commands call it too. A separate check after the grant asks whether any tool is still due. It requires the tool's own prefab to exist, because a tool that was never registered would otherwise produce a false message about full bags and an endless retry. I expect a rejected item to mean a lack of room once the prefab exists, which is probably the only other way `Give` fails for a valid player.

Retrying also means the grant can now run at any point in a session, including just after a death. Placing a tool in a dead player's inventory could record it as granted and then lose it on respawn, so `Tick` now also waits while the player is dead, with the timer left armed. The message is shown once per spawn, and `_fullTold` is reset when a newly learned profession's tool does not fit, since that is news to the player. `OnLearned` only arms the timer for the local player, because that is the only player `Tick` serves. The comments saying that only a spawn arms the grant, and that each spawn grants at most once, stop being true and need new wording.

A test should fill the bags with one tool due and check for a single message across several retries, then free a slot and expect exactly one tool and no further retry. With two tools due and one free slot, one should arrive while the other keeps waiting. A missing tool prefab should give neither a message nor a rearmed timer, and a player with room should see the same result as today.

@@ -159,7 +159,13 @@
         {
             // An unknown profession has no tool, so the call does nothing.
             var t = OfProfession(profession);
-            if (t != null && !Granted(p, t) && Reforge.CountOf(p, t.Prefab) <= 0) { Give(p, t); }
+            if (t == null || Granted(p, t) || Reforge.CountOf(p, t.Prefab) > 0) { return; }
+            // A tool that did not fit is left to Tick, which tells the player and keeps trying.
+            if (!Give(p, t) && p == Player.m_localPlayer)
+            {
+                _grantAt = Time.time;
+                _fullTold = false;
+            }
         }
 
         public static bool Buy(Player p, Tool t, out string message)
@@ -196,17 +202,31 @@
 
         // --------------------------------------------------------------- hooks
 
+        /// <summary>Seconds between attempts while a tool waits for room in the bags.</summary>
+        private const float RetrySeconds = 30f;
+
         private static float _grantAt;
+        /// <summary>Whether the player was already told that a tool waits for room.</summary>
+        private static bool _fullTold;
 
         [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
         [HarmonyPostfix]
         private static void Player_OnSpawned(Player __instance)
         {
-            // Only the local player's spawn arms the grant, six seconds ahead.
-            if (__instance == Player.m_localPlayer) { _grantAt = Time.time + 6f; }
+            // The local player's spawn arms the grant, six seconds ahead. OnLearned arms it too
+            // when a tool did not fit.
+            if (__instance == Player.m_localPlayer) { _grantAt = Time.time + 6f; _fullTold = false; }
         }
 
         public const int Price = 100;
+
+        /// <summary>
+        /// True while a tool is still due after a grant. A tool whose prefab was never registered
+        /// does not count, since no amount of room would help it.
+        /// </summary>
+        private static bool WaitsForRoom(Player p) =>
+            All.Any(t => GrantDue(Crafting.Knows(p, t.Profession), Granted(p, t), Reforge.CountOf(p, t.Prefab))
+                && PrefabManager.Instance.GetPrefab(t.Prefab) != null);
 
         public static void Tick()
         {
@@ -214,11 +234,21 @@
             // reached.
             if (_grantAt <= 0f || Time.time < _grantAt) { return; }
             var p = Player.m_localPlayer;
-            // With no player or ObjectDB yet, the timer stays armed and the next Tick tries again.
-            if (p == null || ObjectDB.instance == null) { return; }
-            // The timer is cleared before granting, so each spawn grants at most once.
+            // With no living player or ObjectDB yet, the timer stays armed and the next Tick tries
+            // again.
+            if (p == null || p.IsDead() || ObjectDB.instance == null) { return; }
+            // The timer is cleared before granting and armed again only while a tool waits for room.
             _grantAt = 0f;
             var n = GrantAll(p);
+            if (WaitsForRoom(p))
+            {
+                _grantAt = Time.time + RetrySeconds;
+                if (!_fullTold)
+                {
+                    _fullTold = true;
+                    p.Message(MessageHud.MessageType.Center, "No room for a profession tool: free a slot in your bags");
+                }
+            }
             if (n > 0)
             {
                 p.Message(MessageHud.MessageType.TopLeft, n == 1
